Loading a server's channels a second time into the same channel manager lists every channel twice, so remoting settings and bulk deletion work from duplicates. Loading again should bring the list in line with the table: each channel once, with fresh values and in its existing place, new ones at the end, and saved ones of that server without a row gone. Unsaved channels and those of other servers stay. A load that fails on a row should leave the list untouched. Deleting a channel through another object with the same key should also remove the listed one.

LoadAllForParent selects the rows for one server, builds a channel from each and calls _members.Add. It never looks at what the list already holds, and its own comment admits that loading the same server twice puts its channels in the list twice. So the method works as an initial fill and cannot serve as a refresh, although nothing in its name or signature says so.

Take server 7 with rows whose keys are 11 and 12. The first load gives a list of 11, 12. A second load from the same table gives 11, 12, 11, 12. If the second table holds 12 and 13 instead, because 11 has been deleted elsewhere and 13 created, the present code ends with 11, 12, 12, 13: one channel that no longer exists, and one that appears both stale and fresh.

That matters because the list is what the rest of the program consumes. The owning server object asks the manager for GetRemotingChannelProperties and calls DeleteAll on it. Duplicate entries there probably mean two sets of remoting settings for one port, and a second database delete for a row that is already gone.

The obvious short fix is to clear _members at the top of the load. I reject it because CreateUnsaved puts a channel in the same list before it is saved, and clearing would silently throw that channel away. It would also drop channels loaded for another server ID, which the present code keeps. The load needs to know which entries stand for database rows and which do not.

The list alone cannot answer that. An unsaved channel has some primary key value too, and what that value is belongs to the member base class, so testing for zero or a negative number would be a guess. Instead the manager keeps a dictionary, _savedMembers, from primary key to the listed channel. A channel enters it when it is loaded, or when it is saved through this manager while listed. Anything in _members but not in the dictionary counts as unsaved.

This is why Save has to take part. A channel that is created, saved and then met again as a row must be recognised as the same channel, or the duplicate returns by another route. After base.Save returns, the base manager has probably stored the new key on the channel, since the create procedure hands it back for that purpose; that is the one assumption about the base class worth checking. If base.Save throws, nothing is recorded and the channel remains an unsaved entry.

Save records only channels that are in the list. An object from Get is not listed today, and saving it should not start listing it. I also do not let a saved copy from Get take the place of the listed channel: such a copy is built from the reader alone and probably lacks the channel type that the remoting settings need.

On a repeated load I replace the listed object rather than copy values into it. The constructor that takes a row and the channel type manager already knows how to fill a channel, and copying field by field would create a second list of properties to maintain. The cost is that a caller holding the old object holds something no longer listed, and that changes not yet saved on a listed channel disappear from the list. Both follow from asking for the table's values, and the summary on the method says so.

Replacement has a consequence for Delete. At present it calls _members.Remove with the object it is given, so deleting through a replaced object would delete the row and leave the fresh object listed. The same gap already exists for a copy from Get. Delete therefore takes the listed channel out by key when the key is known, and falls back to removing the given object otherwise, which is the path for an unsaved channel. The key is read before base.Delete in case the base manager resets it. The order stays as it is: if the database delete throws, the entry remains.

Positions are kept for channels that survive, and new rows go to the end. On the example with 12 and 13, the new code drops 11, puts the fresh 12 where the old 12 stood and appends 13, giving 12, 13. For a first load into an empty list every row is appended in the order that Select returns, exactly as now, so a caller that loads once sees the same list.

Only saved channels whose ServicesServer_ID equals the server being loaded can be dropped for lack of a row. Loading 7 and then 8 through one manager still lists both sets. One limit remains: a listed channel whose server ID has been changed to another server is not dropped by reloading the first one, because it no longer claims to belong there. I accept that rather than drop entries on weaker evidence.

The table is taken as the current state. If a caller saves a new channel and then loads from a table filled before that save, the channel loses its place in the list until a newer table is loaded. Keeping it instead would make it impossible to tell a recent save from a row deleted elsewhere, so I follow the table.

Today a row that makes the constructor throw leaves the earlier rows already appended. With a refresh that would be worse, since the list could be half old and half new. I build all channels and collect their keys first, and touch _members and _savedMembers only afterwards, so a failure leaves both as they were. The key lookup among loaded rows is a plain list search, which is enough for the handful of channels a server probably has.

Tests should pin down the double load of 11 and 12 giving two entries, the changed table giving 12, 13 in that order, and an unsaved channel surviving a reload. They should also cover a created and saved channel not being doubled, channels of server 7 surviving a load for 8, and a failing row leaving the count unchanged. For Delete, the cases are a replaced object and a copy from Get with its manager set, each removing the listed entry, and a failing database delete leaving it in place.

@@ -2,7 +2,9 @@
  * Keeps the in-memory list of channels for one parent ServicesServer. It supplies the stored
  * procedure names and SqlCommand parameters that the base manager uses to create, read, update and
  * delete them. Channels join the list through CreateUnsaved or LoadAllForParent, which filters a
- * preloaded DataTable by server ID, and leave it through Delete. Create and update share
+ * preloaded DataTable by server ID. They leave it through Delete, or through a later load for the
+ * same server whose rows no longer hold them. Loading again replaces a listed channel that has the
+ * same key instead of listing it twice. Create and update share
  * CreateUpdate_AddCommonParameters: create adds an output key parameter, update adds the existing
  * key. GetRemotingChannelProperties maps every listed channel to remoting settings.
  */
@@ -27,6 +29,13 @@
 		/// </summary>
 		private List<ServicesServerChannel> _members;
 
+		/// <summary>
+		/// The entries of _members that stand for a database row, by primary key. A channel enters
+		/// when it is loaded or when it is saved while listed. A channel in _members that is
+		/// missing here has not been saved yet.
+		/// </summary>
+		private Dictionary<int, ServicesServerChannel> _savedMembers;
+
 		#endregion
 
 		#region Constructor
@@ -38,6 +47,7 @@
 		public ServicesServerChannelManager(IServicesMetaContext context) : base(context)
 		{
 			_members = new List<ServicesServerChannel>();
+			_savedMembers = new Dictionary<int, ServicesServerChannel>();
 		}
 
 		#endregion
@@ -58,9 +68,21 @@
 		}
 		#region Save
 
+		/// <summary>
+		/// Saves the channel. A listed channel is known by its key from then on, so that a later
+		/// load recognises its row. A channel that is not listed is saved but does not join the
+		/// list.
+		/// </summary>
 		public void Save(ServicesServerChannel channel)
 		{
 			base.Save(channel);
+
+			// The key is read only after the save, because a new channel gets it from the create
+			// procedure.
+			if (_members.Contains(channel))
+			{
+				_savedMembers[channel.PrimaryKey] = channel;
+			}
 		}
 
 		#endregion
@@ -176,6 +198,13 @@
 		}
 		#endregion
 		#region Load/LoadAll
+		/// <summary>
+		/// Brings the listed channels of one server in line with the rows of serverChannelTable.
+		/// A channel whose key is already listed is replaced in its place, a new one is added at
+		/// the end, and a saved one that has no row any more is dropped. Unsaved channels and
+		/// channels of other servers stay listed. Changes made to a listed channel but not saved
+		/// are not carried over to its replacement.
+		/// </summary>
 		[Localizable(false)]
 		public void LoadAllForParent(
 			int serverID, DataTable serverChannelTable, ServicesChannelTypeManager channelTypeManager)
@@ -183,14 +212,23 @@
 			// Example: serverID 7 gives the DataTable filter "ServicesServer_ID = 7".
 			string filter = "ServicesServer_ID = " + serverID.ToString();
 			DataRow[] rows = serverChannelTable.Select(filter);
-			// Rows are appended to whatever is already listed, so loading the same server twice
-			// puts its channels in the list twice.
+			// Every channel is built before the list is touched, so a row that cannot be read
+			// leaves the list as it was.
+			List<ServicesServerChannel> loadedChannels = new List<ServicesServerChannel>(rows.Length);
+			List<int> loadedKeys = new List<int>(rows.Length);
 			foreach (DataRow row in rows)
 			{
 				ServicesServerChannel serverChannel =
 					new ServicesServerChannel(this.Context, row, channelTypeManager);
 				serverChannel.Manager = this;
-				_members.Add(serverChannel);
+				loadedChannels.Add(serverChannel);
+				loadedKeys.Add(serverChannel.PrimaryKey);
+			}
+
+			RemoveSavedMembersWithoutRow(serverID, loadedKeys);
+			foreach (ServicesServerChannel loadedChannel in loadedChannels)
+			{
+				AddOrReplaceSavedMember(loadedChannel);
 			}
 		}
 
@@ -217,10 +255,20 @@
 
 		public void Delete(ServicesServerChannel channel)
 		{
+			// Read before the delete, in case the base manager resets the key.
+			int primaryKey = channel.PrimaryKey;
+
 			// The list entry is removed only after base.Delete returns. If the database delete
 			// throws, the channel stays listed.
 			base.Delete(channel);
-			_members.Remove(channel);
+
+			// The caller may hold a copy from Get, or a channel that a later load has replaced.
+			// The listed channel with the same key stands for the deleted row, so it goes too.
+			// An unsaved channel is not known by key and is removed as the object itself.
+			if (!RemoveSavedMember(primaryKey))
+			{
+				_members.Remove(channel);
+			}
 		}
 
 		public void DeleteAll()
@@ -249,6 +297,70 @@
 		#endregion
 
 
+		#region Saved Members
+
+		/// <summary>
+		/// Lists a channel that stands for a database row. It takes the place of the listed
+		/// channel with the same key, or goes to the end if there is none.
+		/// </summary>
+		private void AddOrReplaceSavedMember(ServicesServerChannel channel)
+		{
+			int index = -1;
+			ServicesServerChannel listed;
+			if (_savedMembers.TryGetValue(channel.PrimaryKey, out listed))
+			{
+				index = _members.IndexOf(listed);
+			}
+
+			if (index < 0)
+			{
+				_members.Add(channel);
+			}
+			else
+			{
+				_members[index] = channel;
+			}
+			_savedMembers[channel.PrimaryKey] = channel;
+		}
+
+		/// <summary>
+		/// Takes the saved channel with this key out of the list. Returns false if no saved
+		/// channel with the key is listed.
+		/// </summary>
+		private bool RemoveSavedMember(int primaryKey)
+		{
+			ServicesServerChannel listed;
+			if (!_savedMembers.TryGetValue(primaryKey, out listed))
+			{
+				return false;
+			}
+			_savedMembers.Remove(primaryKey);
+			_members.Remove(listed);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the saved channels of one server whose keys are not among the loaded ones.
+		/// </summary>
+		private void RemoveSavedMembersWithoutRow(int serverID, List<int> loadedKeys)
+		{
+			// Collected first, because the dictionary must not change while it is enumerated.
+			List<int> staleKeys = new List<int>();
+			foreach (KeyValuePair<int, ServicesServerChannel> saved in _savedMembers)
+			{
+				if (saved.Value.ServicesServer_ID == serverID && !loadedKeys.Contains(saved.Key))
+				{
+					staleKeys.Add(saved.Key);
+				}
+			}
+			foreach (int staleKey in staleKeys)
+			{
+				RemoveSavedMember(staleKey);
+			}
+		}
+
+		#endregion
+
 		public int MemberCount
 		{
 			get
